Code that needs several events before it can continue has to wait for them one after another, and each wait brings its own full timeout, so the total delay can grow to a multiple of what the caller meant. Lwipc should offer one call that waits for a set of events within a single overall time limit, treats already done events as arrived, and reports the first wait that fails. Existing waits must behave as before.

Today WaitEvent hands one name and one timeOut to the native library and passes the result back unchanged. That suits a single event, but nothing carries a time budget from one wait to the next. Callers in the program wait on readiness events such as "/tmp/context-mgr_ready" and "/tmp/mbr_service_ready", with timeouts of 0, 10000 or 180000, and compare the answer with 0 or 258. Any code that needs two of these must either accept that the timeouts add up or do the clock arithmetic itself.

Take those two names with a limit of 10000, where the first event arrives after 7000 ms and the second never does. Two successive WaitEvent calls give the second wait a fresh 10000, so the caller gets 258 only after about 17000 ms. With WaitAllEvents the second wait receives roughly 3000, and 258 comes back at about 10000 ms. If both events are already there, both waits should return at once and the answer is 0.

I put this in a separate method and leave WaitEvent alone, because its callers depend on the raw native result. Polling IsDone in a loop would be another route, but it needs a sleep interval and reacts later than a blocking wait. Sequential waits are enough here: all the events have to arrive, so the order of waiting does not change when the last one is in. A Stopwatch measures the time spent, since a wall clock may be adjusted while a device is starting, and that needs the System.Diagnostics import. The privilege is checked once at the start, with the same MethodAccessException when it is missing, and the clock starts after that check.

The result needs some care. The existing comment names succeeded, timeOut and done as the values a single wait can give, and done means the event is already there. For a group that is as good as succeeded, so both let the loop go on, and the method returns succeeded at the end. Any other value ends the loop and is returned as it is, so a timeout still compares as it does for a single wait. Once the budget is used up, the remaining time is held at 0 rather than going negative and wrapping in the cast to uint. Later events then still get an immediate check, and a limit of 0 works as a pure poll of the whole set. An empty array returns succeeded, because there is nothing left to wait for.

Tests should pin down the shared budget with one late and one missing event, the 0 limit with all events present and with one absent, and a mix of succeeded and done results giving 0. Whether the native side treats the largest uint as an endless wait still has to be checked; here, time already spent is subtracted from it like from any other limit.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using Tizen.TV.Security.Privilege;
 
@@ -99,6 +100,37 @@
         }
 
         /// <summary>
+        /// Waits until all of the events are done, within one timeout shared by all of them.
+        /// </summary>
+        /// <param name="names">The names of the events to wait.</param>
+        /// <param name="timeOut">The total timeout for all of the events(Unit : millisecond).</param>
+        /// <returns>Zero value if every event is done, otherwise the result of the first wait that failed.</returns>
+        /// <privilege>http://tizen.org/privilege/internal/default/platform</privilege>
+        /// <exception cref="global::System.MethodAccessException">Thrown when failed because of permission.</exception>
+        /// <since_tizen> 4 </since_tizen>
+        public static int WaitAllEvents(string[] names, uint timeOut)
+        {
+            if (!CheckPrivilege(PlatformPrivilege))
+            {
+                throw new MethodAccessException(PlatformPrivilege);
+            }
+
+            Stopwatch elapsed = Stopwatch.StartNew();
+            foreach (string name in names)
+            {
+                // Once the time is used up, the remaining events are still checked without waiting.
+                long remaining = Math.Max(0L, timeOut - elapsed.ElapsedMilliseconds);
+                int result = Interop.Lwipc.WaitEvent(name, (uint)remaining);
+                // An event that is already there counts as arrived.
+                if (result != succeeded && result != done)
+                {
+                    return result;
+                }
+            }
+            return succeeded;
+        }
+
+        /// <summary>
         /// Raise the event.
         /// </summary>
         /// <param name="name">The name of the event to send result for waiting.</param>
